A repeating Notes entry whose end information is blank or makes no sense is migrated with a rule that is already over before the first occurrence, or with a repeat count of zero. The target calendar or task list then has nothing sensible to show, even when the document carries a list of its instance dates.

When the stated end is unusable and instance dates exist, the migrated series should run through the day of its latest instance, with a warning in the log. Entries with a usable end, and entries without instance dates, must migrate exactly as they do now.

Every rule built in this branch closes with an `UNTIL` or a `COUNT`, and which one depends on `repeatHow`. For "F" the closing comes from `repeatFor`: with a unit it is an offset from `record.EndDate`, and without one the raw number becomes `COUNT`. For any other value the closing is midnight after the `repeatUntil` day. Nothing here asks whether `repeatFor` or `repeatUntil` holds something usable, so a blank field goes into the rule as if it were a real answer.

Take a weekly series that starts on 4 March 2024 at 09:00, with a `repeatHow` other than "F" and no until date in the document. The field reader probably hands back the default `DateTime` for a missing item, so the present lines format midnight on 2 January of year 1 as the `UNTIL`. That is a valid-looking rule that finishes some two thousand years before it starts. With "F", no unit and a `repeatFor` of 0, the rule closes with `COUNT=0`, which asks for no occurrences at all.

The document often knows better, because `repeatDates` holds the concrete instances. If the weekly example lists 4, 11 and 18 March, the new lines pick 18 March and write `UNTIL` for midnight on 19 March, which takes in all three. The `COUNT=0` case with the same list gets the same closing. I keep the existing convention of midnight after the final day, so an afternoon instance on that day still falls inside the series, and the value goes through `GetZTime` exactly as the until date does.

I considered writing the number of instances as `COUNT` for the "F" case, since that looks closer to what the field means. A count is only right when the list has no gaps against the pattern, though, and one missing date would make the series stop an occurrence early. The last day stays correct with or without gaps, and it serves both kinds of series with a single closing. Falling back to an explicit date list would also work, but it would throw away a pattern that is otherwise sound and turn a rule people can edit into a row of single dates.

What counts as unusable has to be narrow, so that good data is left alone. For "F" it is a `repeatFor` of zero or less, whatever the unit. Otherwise it is a `repeatUntil` day earlier than the day the series starts. Comparing days rather than full times matters: a series that starts at 09:00 and has an until value of midnight on that same day is a legitimate one-day series, and it must keep its own closing. The comparison also catches a stale date before the start, not just a blank one, without depending on how a missing field is represented.

The instance list can be null or empty, and then there is nothing better to offer. In that case the lookup returns null and both branches behave as they do today, poor closing included. Inventing an open-ended series would be a bigger decision than this one. I also do not rely on the list being sorted: taking the latest value costs one pass and avoids cutting a series short when the dates arrive out of order.

The change fits into the existing two branches. "F" keeps its own path unless a last instance day was found, and the other branch uses that day in place of the until day. The class is the base for both appointments and tasks, and the task import calls `ApplyRecurrence` directly, so both should benefit without any change to the signature. A warning goes to the log when the fallback applies, because the migrated end is then derived rather than stated by the document.

Tests should look at the finished rule text. The ones I want are a missing until date with instances, a zero count with and without a unit, an unsorted list, and an until date on the start day that stays untouched. Two more should pin the unchanged results: a positive `repeatFor` alongside instance dates, and an unusable end with no instance dates.

@@ -3,7 +3,9 @@
  * looked up from an encoded UTC offset, a start/end pair, a recurrence rule text, and file
  * attachments. ApplyRecurrence reads the Notes fields and corrects the item's start and end. It
  * then writes either an explicit RDATE list of instance dates or an RRULE built from the repeat
- * unit, interval and count or end date. ConvertCount and SameDates are helpers for that rule.
+ * unit, interval and count or end date. When those fields give no usable end, the rule runs
+ * through the last instance date. ConvertCount, HasUsableEnd, FindLastInstanceDay and SameDates
+ * are helpers for that rule.
  * ImportEmbeddedAttachments walks the document's items and hands each attachment name to
  * ImportAttachment, which extracts the file through a temporary path. All members are static and
  * share one logger.
@@ -233,10 +235,19 @@
             // here ends with.
             recurrenceParts.Append(';');
 
+            // Set only when the repeat fields give no usable end and instance dates exist. Without
+            // instance dates the fields are used as they are.
+            DateTime? lastInstanceDay = HasUsableEnd(repeatHow, repeatFor, repeatUntil, startRepeat) ? null : FindLastInstanceDay(repeatDates);
+
+            if (lastInstanceDay.HasValue)
+            {
+                Logger.Warn("Recurrence end is not usable, the last instance date is used instead.");
+            }
+
             // For "F" with a unit, the end is computed from the already corrected record.EndDate.
             // An unrecognised unit letter leaves the UNTIL equal to that end. With no unit, the
             // raw repeat count becomes COUNT.
-            if (repeatHow.Equals("F"))
+            if (repeatHow.Equals("F") && !lastInstanceDay.HasValue)
             {
                 if (!string.IsNullOrEmpty(repeatForUnit) && !repeatForUnit.Equals("None"))
                 {
@@ -266,9 +277,11 @@
             }
             else
             {
-                // Any other RepeatHow uses midnight after the RepeatUntil day, so instances on
-                // that final day are still included.
-                recurrenceParts.Append(string.Format("UNTIL={0}", ICalHelper.GetZTime(repeatUntil.Date.AddDays(1))));
+                // The rule ends at midnight after the last instance day if that was needed, or
+                // else after the RepeatUntil day, so instances on that final day are still
+                // included.
+                DateTime finalDay = lastInstanceDay ?? repeatUntil.Date;
+                recurrenceParts.Append(string.Format("UNTIL={0}", ICalHelper.GetZTime(finalDay.AddDays(1))));
             }
         }
 
@@ -293,6 +306,37 @@
         }
         
         return (repeatCount * 7) - comparisonValue;
+    }
+
+    /// <summary>
+    /// Tells whether the repeat fields can close the series. "F" needs a repeat count above zero.
+    /// Any other RepeatHow needs a RepeatUntil day that is not before the day of the start.
+    /// </summary>
+    private static bool HasUsableEnd(string repeatHow, int repeatFor, DateTime repeatUntil, DateTime startRepeat)
+    {
+        if (repeatHow.Equals("F"))
+        {
+            return repeatFor > 0;
+        }
+
+        return repeatUntil.Date >= startRepeat.Date;
+    }
+
+    /// <summary>
+    /// Returns the day of the latest date in the list, whatever its order, or null when the list
+    /// is null or empty.
+    /// </summary>
+    private static DateTime? FindLastInstanceDay(List<DateTime> dates)
+    {
+        if (dates == null || dates.Count == 0) return null;
+
+        DateTime last = dates[0];
+        foreach (var date in dates)
+        {
+            if (date > last) last = date;
+        }
+
+        return last.Date;
     }
 
     /// <summary>
